A trap can only be refilled completely. The player pays for every missing use at once, or the trap stays as it is, even when one or two more uses would be enough or when the crystals at hand fall short of the full price. Make it possible to refill a trap by a chosen number of uses and to pay only for those. It should also be possible to ask beforehand what that number costs and how many uses a given sum of crystals covers. Refilling a trap completely should keep working exactly as today.

Refilling today is all or nothing. FillingTrap takes no argument and spends FillCost, which is FillPerCost multiplied by the whole gap between MaxFillCount and TrapLeftCount. DelOnRefill then runs as the callback of CrystalCost, reports that same gap in CgRefillTrap and sets _trapLeftCount to MaxFillCount. Nothing in that path lets a caller ask for less than the full gap, so the player's only choices are the full price or no refill.

The numbers in the comment above the FillCost formula make a good example. With a per-use cost of 20, a maximum of 4 and 1 use left, FillCost is 60. FillingTrap spends 60, the message carries 3, and the count goes from 1 to 4. A player who wants two more uses, or who holds 50 crystals, has no way to express that, although 40 crystals would be a fair price for two.

What makes this cheap to support is that the message already carries an amount. CgRefillTrap is built from the player id, the trap id and a number of uses, and that number is simply always the full gap. A smaller number fits the existing message without touching its shape. The server probably adds whatever amount it is given, but it may insist on a full refill, so that has to be checked before a panel offers the option.

I want the partial refill as a separate method, FillingTrapPartly, next to FillingTrap rather than a changed signature. The village tests call trap.FillingTrap() without arguments, read FillCost beforehand, and expect TrapLeftCount to equal MaxFillCount afterwards. That contract stays whole if FillingTrap still spends FillCost with DelOnRefill as its callback. The only thing that moves out of it is the pair of costCrystalsContex assignments, which both kinds of refill need, so they go into a small shared method.

The amount has to travel from the request to the callback. One option is a field holding the pending count, which DelOnRefill would read. I don't like that: if a spend never completes, probably because the player lacks the crystals, the field keeps a stale value, and a later full refill could pick it up. A lambda that captures the count ties each amount to its own spend and leaves no state on the trap.

The amount must also be bounded. Asking for 5 uses when 3 are missing should cost 60 and add 3, not cost 100 and overshoot the maximum. I hold the count between 0 and the missing uses in one helper, ClampFillCount, and both GetFillCost and FillingTrapPartly go through it. The quoted price and the spent price therefore come from the same rule. A request for 0 or a negative number, or any request on a full trap, returns before any crystals are spent or any message goes out.

Between the spend and its callback the trap's count can change, for instance if two refills are requested before the first completes. The callback for a partial refill therefore clamps again just before applying the amount, so the count cannot go past MaxFillCount. In that overlap the second request may have paid for uses that no longer fit. Two overlapping full refills have the same weakness already, since the second finds a gap of zero, and I leave that alone because handing crystals back is a separate matter.

For the full refill, DelOnRefill keeps working out the gap at callback time and hands it to AddRefilledUses. That method sends the message and then does _trapLeftCount += count. With 1 left and a maximum of 4 it sends 3 and arrives at 4, which is what the present assignment gives. The old remark about computing the amount before raising the count loses its point once the amount arrives as a parameter, so it gives way to one explaining why the gap is taken after the spend.

MissingFillCount is floored at zero, while FillCost keeps its raw subtraction. The two only differ if a trap ever holds more uses than its maximum, for example because saved data says so. In that case FillCost would be negative today, and I don't want to alter a public value that nobody asked me to alter. The new partial path simply treats such a trap as full.

A refill panel also needs the reverse question answered: how many uses fit a budget. GetAffordableFillCount divides the crystals by FillPerCost and clamps the result. With 50 crystals and a price of 20, integer division gives 2, which GetFillCost prices at 40. With 100 crystals it gives 5, clamped to the 3 missing. If a property row sets the per-use price to zero, division would throw, so a price of zero or less counts every missing use as covered.

Two comments stop being accurate and need adjusting. The note on _trapLeftCount says a refill sets it, whereas a refill now adds to it, and the file header describes refilling without mentioning that it may cover only some uses. The closing calls to SyncRecord and CheckShowFillCount stay at the end of the shared method, so a partial refill updates the record and the label through the same calls as a full one.

A test should use the example values: with 1 of 4 uses left, a partial refill of 2 spends 40 and leaves TrapLeftCount at 3, and the server's record for that trap shows 3 as well. A request for 5 should spend 60 and end at 4, and a request for 0 should spend nothing. The existing full-refill check guards the old path. I would also pin a budget of 50 giving 2 and one of 19 giving 0, since rounding up there would offer the player something they cannot pay for.

@@ -4,8 +4,9 @@
  * sprite belong to a BuildingTrapUnit created in CreateSpriteAnimation. The animatedSprite, Dps
  * and Range members read from that unit. Building a trap with Build also places a second trap of
  * the same type next to it. The spot is chosen by looking at which sides already touch other traps
- * in the role's trapList. Refilling spends crystals first, and only the callback that runs after
- * the spend sends the refill message and updates the saved record.
+ * in the role's trapList. A refill covers every missing use or only some of them. Either way it
+ * spends crystals first, and only the callback that runs after the spend sends the refill message
+ * and updates the saved record.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     protected BuildingTrapUnit _trapUnit;
     private ItemLabel _trapUILableFillCount;
     /// <summary>
-    /// Remaining uses; 1 until a build path, a saved record or a refill sets it.
+    /// Remaining uses; 1 until a build path or a saved record sets it. A refill adds to it, up to
+    /// MaxFillCount.
     /// </summary>
     protected int _trapLeftCount = 1;
     /// <summary>
@@ -454,6 +456,14 @@
 
     public int TrapLeftCount { get { return _trapLeftCount; } }
 
+    /// <summary>
+    /// Uses a refill can still add; never below 0.
+    /// </summary>
+    public int MissingFillCount
+    {
+        get { return Mathf.Max(0, MaxFillCount - TrapLeftCount); }
+    }
+
     public virtual int FillPerCost
     { 
         get{
@@ -471,21 +481,72 @@
         }
     }
 
+    /// <summary>
+    /// Price of adding count uses. Only missing uses are priced: at 20 per use with 3 missing, 2
+    /// uses give 40 and 5 uses give 60.
+    /// </summary>
+    public int GetFillCost(int count)
+    {
+        return FillPerCost*ClampFillCount(count);
+    }
+
+    /// <summary>
+    /// Number of missing uses that the given crystals pay for.
+    /// </summary>
+    public int GetAffordableFillCount(int crystals)
+    {
+        // Without a price there is nothing to divide by, and every missing use is covered.
+        if (FillPerCost <= 0) return MissingFillCount;
+        return ClampFillCount(crystals / FillPerCost);
+    }
+
+    private int ClampFillCount(int count)
+    {
+        return Mathf.Clamp(count, 0, MissingFillCount);
+    }
+
     public void FillingTrap()
+    {
+        SetRefillCostContext();
+        // Crystals are spent first; DelOnRefill runs as the callback of CrystalCost.
+        Level.Instance.PlayerRole.ResourceManager.CrystalCost(FillCost, DelOnRefill);
+    }
+
+    /// <summary>
+    /// Refills up to count of the missing uses and spends crystals only for those.
+    /// </summary>
+    public void FillingTrapPartly(int count)
+    {
+        int fillCount = ClampFillCount(count);
+        if (fillCount <= 0) return;
+
+        SetRefillCostContext();
+        // The amount is clamped again in the callback, as the trap may have been refilled between
+        // the request and the end of the spend.
+        Level.Instance.PlayerRole.ResourceManager.CrystalCost(GetFillCost(fillCount),
+            () => AddRefilledUses(ClampFillCount(fillCount)));
+    }
+
+    private void SetRefillCostContext()
     {
         ResourceManager.costCrystalsContex.costEventType = Message.RecordMessageEncoder.CostCrystalsEventType.normal;
         ResourceManager.costCrystalsContex.normalCostType = Message.RecordMessageEncoder.CostCrystalsType.none;
-        // Crystals are spent first; DelOnRefill runs as the callback of CrystalCost.
-        Level.Instance.PlayerRole.ResourceManager.CrystalCost(FillCost, DelOnRefill);
     }
 
     private void DelOnRefill()
     {
-        // The refilled amount must be worked out before _trapLeftCount is raised to the maximum;
-        // in the other order it would always be 0.
-        Message.CgRefillTrap msg = new Message.CgRefillTrap(MapDataCollection.PlayerId, id, MaxFillCount - TrapLeftCount);
+        // The gap is worked out here, after the spend, so a full refill always ends at the maximum.
+        AddRefilledUses(MaxFillCount - TrapLeftCount);
+    }
+
+    /// <summary>
+    /// Sends the refill message for count uses, adds them, and updates the record and the label.
+    /// </summary>
+    private void AddRefilledUses(int count)
+    {
+        Message.CgRefillTrap msg = new Message.CgRefillTrap(MapDataCollection.PlayerId, id, count);
         NetMessageCenter.Instance.AddMessage(msg);
-        _trapLeftCount = MaxFillCount;
+        _trapLeftCount += count;
         SyncRecord();
         CheckShowFillCount();
     }
